Planning a week means entering shifts separately in every day cell, even when an employee works the same shifts daily or the whole department shares them. The roster's keyboard handling offers only Escape and F3, with nothing to repeat an entry.

On the roster, F7 should repeat the selected day's shifts across that employee's other days in the displayed week, and F8 should repeat them for the other employees on the same day. Days that already have shifts must stay untouched, and nothing is stored until saving. Day headers should mention both keys in a tooltip, and using them without a filled day cell selected should give a warning.

The roster lays one week out as seven day columns, and a cell carries its shifts in two forms: the names in Value and the ids in Tag. The comment above the EndEdit call in the save says that ending an edit copies the checked shifts into the Tag before the Tags are read. So the unit of work today is one cell, and the same choice has to be made again for each day and each person.

The form's key handler confirms that there is no shortcut around this. It reacts to Escape, which closes the form, and to F3, which runs the save. Every other key falls to the default branch and does nothing. A department of ten people who all work the same shifts therefore takes up to seventy separate cell entries for one week, which is tedious and invites slips.

Two directions of repetition cover the common cases: along the row, for an employee with a steady week, and down the column, for a day that everyone shares. I give each its own key, since a single key would need a dialog to ask which one is meant. Pressing one and then the other also combines naturally: fill a column for Monday, then go along the rows that repeat.

For the keys I take F7 and F8. F4 is the obvious neighbour of F3, but the date picker uses it to open its calendar, and Alt+F4 closes windows. The handler switches on KeyCode alone, so it would not tell those apart. F6 takes part in switching between child windows with Ctrl. F7 and F8 have no such standard meaning in the grid or the picker, so two plain cases beside F3 are enough.

The main decision is what happens to cells that already hold shifts. Overwriting would be simpler to explain, but one keystroke could then wipe out a row or a column of careful exceptions, and there is no undo. Filling only empty cells keeps every existing assignment, and the planner can enter the exceptions first and fill around them. The cost is that a day left blank on purpose is filled too and has to be cleared afterwards, which I find the smaller harm.

Emptiness should be judged by the Tag, not by the visible text, because the Tag holds the ids that the save works from. A never-used cell has a null Tag, while a cell whose shifts were all unticked probably holds an empty string instead. Convert.ToString turns null into an empty string, so trimming and checking the length treats both alike. Comparing the Tag with null only would wrongly see a cleared cell as occupied.

Take the week of Monday 6 July 2009, whose columns are named 6 to 12. Suppose an employee has Value "A,B" and Tag "1,2" on the 6th, Tag "3" on the 8th, and nothing elsewhere. Today F7 reaches the default branch and the row stays as it is. With the new handling, the cells for the 7th, 9th, 10th, 11th and 12th take "A,B" and "1,2", while the 8th keeps "3". The 6th is the source and already filled, so it is skipped by the same test.

For F8, take three employees on the 7th with Tags "1", null and "5", and the first one's cell selected. Today the key does nothing. Afterwards the second cell gets Tag "1" together with the matching name, and the third keeps "5". Value and Tag are always copied as a pair, so a filled cell never shows one shift while carrying the id of another.

A planner may well press the key while the checklist is still open over the cell. The save has the same situation and calls EndEdit first, so I do the same before looking at the current cell; otherwise the fill would copy what the cell held before the edit. If ending the edit leaves the cell empty, whether because nothing is ticked or because the choice is rejected, the cell no longer qualifies as a source and nothing is copied.

The source also has to be a day cell. The current cell can be null before anything is loaded, or sit in a name or number column. I compare its column name with the day numbers of the displayed week instead of relying on index ranges, because the day columns are named by Day.ToString() when they are built. If the test fails, a warning says to pick a day cell that has shifts. That is better than silence, since a key that does nothing looks broken. The text is plain Vietnamese, as are the tooltips, because new resource keys would have to be added elsewhere.

Both the fill along the row and the source check need the seven days of the week, and that walk already exists twice, once when the columns are built and once in the save. A third and fourth copy would be hard to justify, so I move it into one method and use it everywhere. The save first sets _date from the picker and then immediately overwrites it with _dateVal.AddDays(1 - day number). Since _dateVal is already a Monday, the offset is 1 - 1 = 0, and both walks give the same seven dates.

A week that crosses a month end deserves a check, because the names then do not rise steadily. For Monday 29 June 2009 the columns are 29, 30, 1, 2, 3, 4 and 5. Going through real dates and taking Day from each one finds all of them, whereas counting up from 29 would look for columns that do not exist. Seven consecutive days never repeat a day number, so the name stays unambiguous.

Filling touches only the grid. It makes no service call, so the result can be looked over and corrected before F3, and the save keeps its own checks and its own reading of the Tags. I add no overlap test for the targets: each one is empty and receives a whole copy of one cell, so no new mixture of shifts arises within a day. The week fill includes Saturday and Sunday, since the grid treats them like any other day.

Tests should pin down that F7 fills only empty cells in the selected row and F8 only empty cells in the selected column, with Value and Tag both copied. Further cases are a target whose Tag is an empty string, a source in a non-day column or without shifts, which must change nothing, and a week spanning two months. An open edit should be committed before copying. One case on saving is worthwhile too, checking that the seven dates still run from Monday to Sunday. The menu handler and the existing tests create the form without arguments, and that stays as it is.

@@ -193,14 +193,8 @@
             // Moves back to Monday by treating Sunday as day 7. A Wednesday (3) moves 1 - 3 = -2
             // days, a Sunday moves 1 - 7 = -6 days, and a Monday stays.
             _dateVal = _dateVal.AddDays(1 - (_dateVal.DayOfWeek == DayOfWeek.Sunday ? 7 : Convert.ToInt16(_dateVal.DayOfWeek.ToString("D"))));
-            _date = _dateVal;
             string strDate;
-            List<DateTime> lstDate = new List<DateTime>();
-            while (_date <= _dateVal.AddDays(6))
-            {
-                lstDate.Add(_date);
-                _date = _date.AddDays(1);
-            }
+            List<DateTime> lstDate = GetWeekDays();
             foreach (DateTime item in lstDate)
             {
                 strDate = UISetting.GetDayOfWeek(item);
@@ -208,6 +202,9 @@
                 col.Name = item.Day.ToString();
                 col.HeaderText = strDate + " (" + item.ToString("dd/MM/yyyy") + ")";
                 col.Width = 100;
+                // Shown on the column header; the keys are handled in frmEmployeeShiftList_KeyUp.
+                col.ToolTipText = "F7: chép ca của ô đang chọn sang các ngày còn trống trong tuần" + Environment.NewLine
+                    + "F8: chép ca của ô đang chọn cho các nhân viên chưa có ca trong ngày";
                 dgvEmployeeShift.Columns.Add(col);
             }
             {
@@ -413,6 +410,92 @@
             mylist.Sort();
             return mylist;
         }
+        /// <summary>
+        /// Lists the seven days of the displayed week, from the Monday in _dateVal to Sunday.
+        /// </summary>
+        private List<DateTime> GetWeekDays()
+        {
+            List<DateTime> lstDate = new List<DateTime>();
+            _date = _dateVal;
+            while (_date <= _dateVal.AddDays(6))
+            {
+                lstDate.Add(_date);
+                _date = _date.AddDays(1);
+            }
+            return lstDate;
+        }
+        /// <summary>
+        /// A cell is empty when its Tag holds no shift id: null if it was never filled, or an empty
+        /// string if its shifts were cleared.
+        /// </summary>
+        private bool CellIsEmpty(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Tag).Trim().Length == 0;
+        }
+        /// <summary>
+        /// Commits the pending edit and returns the current cell if it is a day cell with shifts.
+        /// Otherwise it warns the user and returns null.
+        /// </summary>
+        private DataGridViewCell GetSourceCell()
+        {
+            dgvEmployeeShift.EndEdit();
+            DataGridViewCell cell = dgvEmployeeShift.CurrentCell;
+            if (cell != null && !CellIsEmpty(cell))
+            {
+                // Day columns are named by day of month.
+                string colName = dgvEmployeeShift.Columns[cell.ColumnIndex].Name;
+                foreach (DateTime item in GetWeekDays())
+                {
+                    if (item.Day.ToString() == colName)
+                    {
+                        return cell;
+                    }
+                }
+            }
+            MessageBox.Show("Hãy chọn một ô ngày đã có ca!", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+        /// <summary>
+        /// Copies names and ids together, and only into an empty cell, so existing shifts are kept.
+        /// </summary>
+        private void CopyShifts(DataGridViewCell source, DataGridViewCell target)
+        {
+            if (CellIsEmpty(target))
+            {
+                target.Value = source.Value;
+                target.Tag = source.Tag;
+            }
+        }
+        /// <summary>
+        /// Repeats the current cell's shifts on the employee's empty days of the displayed week.
+        /// </summary>
+        private void FillWeek()
+        {
+            DataGridViewCell source = GetSourceCell();
+            if (source == null)
+            {
+                return;
+            }
+            foreach (DateTime item in GetWeekDays())
+            {
+                CopyShifts(source, dgvEmployeeShift.Rows[source.RowIndex].Cells[item.Day.ToString()]);
+            }
+        }
+        /// <summary>
+        /// Repeats the current cell's shifts for every employee with no shift on the same day.
+        /// </summary>
+        private void FillDepartment()
+        {
+            DataGridViewCell source = GetSourceCell();
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dgvEmployeeShift.Rows.Count; i++)
+            {
+                CopyShifts(source, dgvEmployeeShift.Rows[i].Cells[source.ColumnIndex]);
+            }
+        }
         private bool ShiftIsValid()
         {
             return true;
@@ -454,7 +537,9 @@
         }
         /// <summary>
         /// KeyPreview is set on the form, so these keys arrive here even when the grid or tree has
-        /// focus. Escape closes the form, and F3 runs the same save as the toolbar button.
+        /// focus. Escape closes the form, and F3 runs the same save as the toolbar button. F7
+        /// repeats the current cell's shifts on the employee's empty days of the week, and F8
+        /// repeats them for the employees with no shift that day; neither one saves.
         /// </summary>
         private void frmEmployeeShiftList_KeyUp(object sender, KeyEventArgs e)
         {
@@ -467,6 +552,12 @@
                 case Keys.F3:
                     btnSave_Click(null, null);
                     break;
+                case Keys.F7:
+                    FillWeek();
+                    break;
+                case Keys.F8:
+                    FillDepartment();
+                    break;
                 default:
                 break;
             }
@@ -494,16 +585,7 @@
             // EndEdit raises CellEndEdit for an open cell, which copies the checked shifts into
             // its Tag before the Tags are read.
             dgvEmployeeShift.EndEdit();
-            _date = DateTime.ParseExact(dtpDate.Value.ToString("dd/MM/yyyy"), "dd/MM/yyyy", null);
-            // _dateVal is already a Monday, so 1 minus its day number 1 is 0 and the walk starts
-            // at _dateVal.
-            _date = _dateVal.AddDays(1 - Convert.ToInt16(_dateVal.DayOfWeek.ToString("D")));
-            List<DateTime> lstDate = new List<DateTime>();
-            while (_date <= _dateVal.AddDays(6))
-            {
-                lstDate.Add(_date);
-                _date = _date.AddDays(1);
-            }
+            List<DateTime> lstDate = GetWeekDays();
             _wcfES.EmployeeShift_DeleteEmployee(_departmentID);
             // Employees are fetched again, and table row i is matched to grid row i. The service
             // must return them in the same order and count as when LoadData bound the grid.
